SurveyActivity places its position report, camera and survey operation fragments with three separate copies of the same added-check and fragment transaction. Only the container and the fragment differ, so any change to how fragments are placed has to be made three times and can easily drift. Keep that logic in one place, with every fragment still landing in its present container under the same conditions.

The three places that put a fragment on this screen all end in the same block. Each asks whether the fragment is already added and, if it is not, begins a transaction on FragmentManager, calls Replace with a container id and the fragment, and commits. The only things that vary are the id (fmlayout_pos_content, fmlayout_camera_content, fmlayout_operation_content) and the fragment. Nothing is broken today, but the rule for placing a fragment exists in three copies. Someone who adjusts one, say to change how the commit is done, has to remember the other two, and a mismatch would compile without complaint.

I move the block into one private method that takes the container id and the fragment, and each place calls it. The parameter can be the plain Fragment type from Android.App, which the file already imports: all three fragments go to the same Replace call on the activity's own FragmentManager, so they must already convert to it. A generic method would gain nothing, because the body needs only IsAdded and the transaction. I leave creation, event subscription and Arguments where they are, since those steps differ per fragment and folding them in would mean passing callbacks around just to save a few lines.

I also consider gathering all three fragments into a single transaction, and decide against it. That would alter when each one is committed and would force the builders to share state, which is more than removing duplication. With the helper, each call still begins and commits its own transaction at the point where the old block stood. For the camera, that is after its three handlers are attached and before the antenna settings subscription. For the operation fragment, it is after Arguments is set.

Take the position report. The fragment has just been constructed, so IsAdded is false; the present lines replace the content of fmlayout_pos_content and commit once. Under the new lines the helper receives that id and that fragment, sees the same false, and performs the same Replace and one Commit. If a fragment arrived with IsAdded true, the present lines would begin no transaction, and the helper returns without beginning one either. The check looks redundant for the new report fragment, but dropping it is a separate decision, so I keep it and carry it over as an early return.

The id and the fragment now travel as arguments, so the one realistic mistake is pairing a fragment with the wrong container. A test should start the screen with the camera on, let pending transactions run, and check that each of the three containers holds its own fragment type. A second run with the camera off should find the report and operation fragments in place and nothing placed in the camera container. The method is private, so code that starts this activity with an Intent for typeof(SurveyActivity) is unaffected.

@@ -198,15 +198,23 @@
                 positionReportFragment = new PositionReportFragment();
                 positionReportFragment.OnClose += PositionReportFragment_OnClose;
                 positionReportFragment.Arguments = this.Intent.Extras;
-                if (!positionReportFragment.IsAdded)
-                {
-                    var fragTransition = FragmentManager.BeginTransaction();
-                    fragTransition.Replace(Resource.Id.fmlayout_pos_content, positionReportFragment);
-                    fragTransition.Commit();
-                }
+                PlaceFragment(Resource.Id.fmlayout_pos_content, positionReportFragment);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the fragment into the given container in a transaction of its own. A fragment that
+        /// is already added is left where it is.
+        /// </summary>
+        private void PlaceFragment(int containerId, Fragment fragment)
+        {
+            if (fragment.IsAdded) return;
+
+            var fragTransition = FragmentManager.BeginTransaction();
+            fragTransition.Replace(containerId, fragment);
+            fragTransition.Commit();
+        }
 
         #region InitCameraAndBubbleLeveling
         /// <summary>
@@ -228,12 +236,7 @@
                 cameraFragment.OnCancel += CameraFragment_OnCancel;
                 cameraFragment.OnOK += CameraFragment_OnOK;
                 cameraFragment.OnCalibrate += CameraFragment_OnCalibrate;
-                if (!cameraFragment.IsAdded)
-                {
-                    var fragTransition = FragmentManager.BeginTransaction();
-                    fragTransition.Replace(Resource.Id.fmlayout_camera_content, cameraFragment);
-                    fragTransition.Commit();
-                }
+                PlaceFragment(Resource.Id.fmlayout_camera_content, cameraFragment);
             }
             //Antenna settings in instrument menu change 
             PlateauService.antennaService.OnAntennaSettingsChanged += antennaService_OnAntennaSettingsChanged;
@@ -355,12 +358,7 @@
                 surveyOperationFragment.OnInvokeCamera += SurveyOperationFragment_OnInvokeCamera;
                 surveyOperationFragment.Arguments = this.Intent.Extras;
 
-                if (!surveyOperationFragment.IsAdded)
-                {
-                    var fragTransition = FragmentManager.BeginTransaction();
-                    fragTransition.Replace(Resource.Id.fmlayout_operation_content, surveyOperationFragment);
-                    fragTransition.Commit();
-                }
+                PlaceFragment(Resource.Id.fmlayout_operation_content, surveyOperationFragment);
             }
         }
 
